The auto-built water trigger box is worked out by hand in two places, once when the collider is created and once when its outline is drawn in the editor, each time as a pair of loose vectors. If one copy is adjusted alone, the outline stops matching the real trigger. The box should be described once, as a single value, with the collider and outline keeping their present dimensions.

When the water has a collider mesh and the auto box is enabled, Awake reads the mesh bounds, lowers the centre by half of waterDepth, scales the size by the transform's localScale and adds waterDepth to the height. OnDrawGizmos repeats the same three statements before it draws the green wire box. Nothing ties the two copies together except the summary comment, which promises that the gizmo shows the box Awake would build. That promise breaks silently the first time somebody adjusts one formula and forgets the other.

The awkward part is that one box travels as two unrelated vectors, although Unity already has Bounds for exactly this and both places start from one. I want a private method, GetTriggerBox, that returns the finished box as a Bounds, with both places reading center and size from it. Returning the two vectors through out parameters would remove the repetition too, but it would keep the loose pair. Bounds.Encapsulate or SetMinMax could express the downward extension, but either would restate the arithmetic and make it harder to see that the result is the same, so the existing expressions move over as they are.

Take a flat mesh of size (10, 0, 10) centred on the origin, localScale (2, 1, 2) and waterDepth 5. Today both places compute centre (0, -2.5, 0) and size (20, 5, 20). With the shared method the Bounds holds the same centre and extents of (10, 2.5, 10), and its size reads back as (20, 5, 20). The child still gets the inverse scale (0.5, 1, 0.5), so the collider keeps those measurements in unscaled units. A negative scale component also survives: the Bounds constructor halves the size and the property doubles it again, without forcing it positive.

Two oddities should stay exactly as they are. The centre is not multiplied by localScale, and the gizmo adds it to the world position without rotating it, whereas the collider's centre lives in the child's local space. On a tilted water object the outline and the trigger can therefore still differ in placement. Correcting either would change results, which is a separate decision; here only the description of the box becomes shared. The method dereferences colliderMesh directly, which is safe because both call sites already sit inside a check for it. The comment on the inverse scale refers to the size being multiplied nearby, so it has to point to the new method instead, and the worked example belongs beside the formula.

A useful play-mode test would create a water object with the mesh and values above and assert that the generated WaterTrigger child has a BoxCollider with centre (0, -2.5, 0) and size (20, 5, 20). A second case with a mesh whose bounds are off-centre would pin the unscaled centre. The gizmo is best checked by eye in the scene view, on an unrotated object, against the collider's own outline.

@@ -45,11 +45,7 @@
             if (colliderMesh)
             {
                 //Add a collider on startup.
-                Bounds bounds = colliderMesh.bounds;
-                // Example: a flat plane mesh at the local origin with depth 5 gets centre y -2.5
-                // and height 5, so the box reaches from the surface down 5 units.
-                Vector3 center = bounds.center - Vector3.up * waterDepth * 0.5f;
-                Vector3 size = Vector3.Scale(bounds.size, transform.localScale) + Vector3.up * waterDepth;
+                Bounds triggerBox = GetTriggerBox();
                 Vector3 localScale = transform.localScale;
                 localScale.x = 1.0f / localScale.x;
                 localScale.y = 1.0f / localScale.y;
@@ -61,13 +57,13 @@
                 box.transform.localPosition = Vector3.zero;
                 box.transform.localRotation = Quaternion.identity;
                 // The inverse scale cancels the parent's scale, so collider values are in unscaled
-                // units. That is why size is multiplied by localScale explicitly.
+                // units. That is why GetTriggerBox multiplies the size by localScale explicitly.
                 box.transform.localScale = localScale;
                 box.AddComponent<WaterTrigger>();
 
                 BoxCollider boxCollider = box.AddComponent<BoxCollider>();
-                boxCollider.center = center;
-                boxCollider.size = size;
+                boxCollider.center = triggerBox.center;
+                boxCollider.size = triggerBox.size;
                 boxCollider.isTrigger = true;
                 // A flat data provider is added only when GetComponentElseParent finds none.
                 if (!box.GetComponentElseParent<WaterDataProvider>())
@@ -219,6 +215,17 @@
         return waterDataScriptableObject.GetPostProcessingData();
     }
 
+    // The mesh bounds extended downward by waterDepth. Callers check colliderMesh first.
+    // Example: a flat plane mesh at the local origin with depth 5 gets centre y -2.5
+    // and height 5, so the box reaches from the surface down 5 units.
+    Bounds GetTriggerBox()
+    {
+        Bounds meshBounds = colliderMesh.bounds;
+        Vector3 center = meshBounds.center - Vector3.up * waterDepth * 0.5f;
+        Vector3 size = Vector3.Scale(meshBounds.size, transform.localScale) + Vector3.up * waterDepth;
+        return new Bounds(center, size);
+    }
+
     /// <summary>
     /// Draws the box Awake would build, plus a magenta line showing waterDepth below the anchor.
     /// </summary>
@@ -229,14 +236,12 @@
         {
             if (colliderMesh)
             {
-                Bounds bounds = colliderMesh.bounds;
-                Vector3 center = bounds.center - Vector3.up * waterDepth * 0.5f;
-                Vector3 size = Vector3.Scale(bounds.size, transform.localScale) + Vector3.up * waterDepth;
+                Bounds triggerBox = GetTriggerBox();
                 Gizmos.color = Color.green;
                 Gizmos.matrix = Matrix4x4.TRS(
-                    transform.position + center,
+                    transform.position + triggerBox.center,
                     transform.rotation,
-                    size
+                    triggerBox.size
                     );
 
                 // A unit cube stretched by the gizmo matrix to the box size.
